When the server answers a team heroes request with a failure code, or reports success without a body, the handler mostly drops the reply without a trace. The waiting screen gets nothing and nobody can tell why. Each dropped reply should leave one log line saying why it was unusable, whose team was asked for, and what it was for. Behaviour towards listeners must stay the same.

The handler has two routes, and both have a silent way out. In the first, SEC_ROLE_NOT_FOUND is answered with an empty hero list broadcast for request1.uid, and the comment admits that other failure codes send nothing. In the second, everything hangs on the check that the code is SEC_OK and _MsgBuffer is not null, and that check has no else. A rejected request therefore ends with no event, no items request and no log line, which from outside looks the same as a reply that never arrives.

I want a final else on each route that records the drop and does nothing more. Broadcasting an empty list for every failure is tempting, since the SEC_ROLE_NOT_FOUND case already does so, but it would tell listeners that a player has no heroes when the server said something different. SEC_ROLE_NOT_FOUND itself stays out of the log, because it is already answered. The comment there needs to say that the remaining failures are now logged.

The two routes know different things, so each one composes its own context and a small private helper adds the reason and writes through DebugEx.Info. The first route gives request1.uid, the same uid its broadcast carries, plus request.type. The type matters because LoginMG and TeamInforPanelLogic both call setMark, which probably steers a reply of another type onto this route; a type other than TT_ALL in the line would give that away. The second route adds m_BattlePreparedType, which probably decides who was waiting for the team. The helper keeps the wording identical, so one search finds both.

Take uid 345, type TT_ALL and error code 7, assuming 7 is neither SEC_OK nor SEC_ROLE_NOT_FOUND. Today the first route finishes without output. With the change it writes "Team heroes reply not used: errorcode 7; friend hero cache, uid 345, type TT_ALL". If the second route receives SEC_OK with a null buffer while the prepared type is Friend, today is equally quiet, and the new line starts with "Team heroes reply not used: no body in a successful reply; battle preparation Friend". The helper can read SEC_OK as a missing body because both else branches are reached with that code only when _MsgBuffer is null. A failure code with a null buffer is reported by its code, which is the more useful fact.

A test should pin down that an unanswered failure on either route yields exactly one line and still no broadcast, that SEC_ROLE_NOT_FOUND on the first route keeps its empty list and adds no line, and that a failed reply on the second route still sends no CP_ARENA_ITEMS request. Whether Info output is kept in player builds still has to be checked; if it is not, these lines only help during development.

@@ -76,9 +76,15 @@
             else if (_usErrorcode == ((ushort)SrvErrorCode.SEC_ROLE_NOT_FOUND))
             {
                 // SEC_ROLE_NOT_FOUND still answers with an empty list; other failure codes send
-                // nothing.
+                // nothing and are only logged below.
                 List<int> heroList = new List<int>();
                 Singleton<NotificationMG>.Ins.Broadcast<int, List<int>>(AllEvent.Friend_Recieve_Friend_Team_List, request1.uid, heroList);
+            }
+            else
+            {
+                // A type other than TT_ALL here means that setMark sent the reply this way.
+                LogUnusedReply("friend hero cache, uid " + request1.uid
+                    + ", type " + request.type, _usErrorcode);
             }
 
         }
@@ -159,6 +165,24 @@
                 BaseMonoMG<NetMG>.Ins.SendToMainSrv(Net.NetProtocol.CP_ARENA_ITEMS, request2);
 
             }
+            else
+            {
+                // No listener is told about the failure, so the log names the one that waits.
+                LogUnusedReply("battle preparation " + Singleton<DataCenter>.Ins.m_BattlePreparedType
+                    + ", uid " + request.uid + ", type " + request.type, _usErrorcode);
+            }
         }
     }
+
+    // Writes one line for a reply that no consumer receives. Such a reply has either a failure
+    // code, or SEC_OK without a body.
+    static private void LogUnusedReply(string _context, ushort _usErrorcode)
+    {
+        string reason = "errorcode " + _usErrorcode;
+        if (_usErrorcode == (ushort)SrvErrorCode.SEC_OK)
+        {
+            reason = "no body in a successful reply";
+        }
+        DebugEx.Info("Team heroes reply not used: " + reason + "; " + _context);
+    }
 }
